When a form control's properties hold a numeric attribute whose text is not a valid integer, or is too large for one, reading stops with a general conversion error that does not say which attribute was at fault. The error should name the attribute, its text and, when known, its position in the XML, so a bad workbook can be diagnosed. Exception types must stay the same, and good input must read as before.

ReadFormControl calls ReadFormControlPr with nothing around the call, and the integer attributes there go through Convert.ToInt32. That method knows only the string it is handed. Whatever it throws therefore says that some text could not be converted, but never that the text came from a particular attribute of formControlPr. The element can carry many integer attributes, so whoever receives the error has to unpack the workbook and check each one by hand. WorksheetReader2 calls ReadFormControl(stream) and gets back a ControlState, so the exception is the only thing this reader can offer when a value is bad.

I want to add the context where ReadFormControl makes the call, not at each conversion. A checked conversion helper used for every attribute would also work, but it would touch every integer case in the switch and the next new case could easily forget it. Catching around the call covers them all. It works because MoveToNextAttribute leaves the reader on the attribute being converted, and a failed conversion does not move it. When the handler runs, LocalName and Value still belong to the culprit. The handler also sits inside the reader's scope, so the reader is still open when the message is built.

Convert.ToInt32 fails in two ways: FormatException for text that is not an integer, and OverflowException for an integer outside the int range. The present comment mentions only the first, so I will correct it as well. Each is rethrown as its own type with the first exception kept as the inner one, so code that catches either type keeps working. A single catch of Exception would be shorter, but it would also relabel XML errors and the unsupported object type as integer problems. That is why I name the two types.

Take val="12.5". Today it gives a FormatException with the framework's general text about a badly formatted string. Afterwards it is still a FormatException, but the message begins ctrlProps!<formControlPr>.@val='12.5' is not a 32-bit integer, followed by the line and position. With max="99999999999" an OverflowException comes out in both cases, and the new message names max and its text. An empty value, as in inc="", is a format failure too, and the quotes in the message make the emptiness visible. The position comes from IXmlLineInfo and is simply left out if the reader does not supply it.

Tests should pin down the exception type, the attribute name and the offending text for one format failure and one overflow, and check that InnerException is set. The inner message itself should not be asserted, since its wording belongs to the framework and can vary with version and language. A well-formed element such as one with val="12" should still return its state without any exception. Anything that compares the old message text would notice the difference, which is the point of the work.

@@ -33,7 +33,18 @@
             flag = true;
             if (xmlReader.LocalName == "formControlPr")
             {
-              FormControlPropsReader.ReadFormControlPr(state, xmlReader);
+              try
+              {
+                FormControlPropsReader.ReadFormControlPr(state, xmlReader);
+              }
+              catch (FormatException ex)
+              {
+                throw new FormatException(FormControlPropsReader.DescribeBadInteger(xmlReader), ex);
+              }
+              catch (OverflowException ex)
+              {
+                throw new OverflowException(FormControlPropsReader.DescribeBadInteger(xmlReader), ex);
+              }
               // Only the first formControlPr is read, and this break skips any later ones.
               break;
             }
@@ -43,11 +54,24 @@
       }
     }
 
+    private static string DescribeBadInteger(XmlReader reader)
+    {
+      // The reader still stands on the attribute whose conversion failed, so its name, text and
+      // position can be taken from it here.
+      string message = "ctrlProps!<formControlPr>.@" + reader.LocalName + "='" + reader.Value + "' is not a 32-bit integer";
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo())
+        message += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+      return message + ".";
+    }
+
     private static void ReadFormControlPr(GrapeCity.Documents.Excel.Forms.ControlState state, XmlReader reader)
     {
       // Each attribute is matched by local name, case-sensitively, and unknown names are ignored.
       // Integer attributes go through Convert.ToInt32, which throws FormatException on text that
-      // is not an integer and so aborts the whole read.
+      // is not an integer and OverflowException on one outside the int range. Either aborts the
+      // whole read, and ReadFormControl rethrows it with the attribute named, so the reader must
+      // stay on the attribute while its value is converted.
       while (reader.MoveToNextAttribute())
       {
         switch (reader.LocalName)
